When a text search goes wrong, it fails silently or leaves the document locked. If the background search throws, for example because no document is loaded, nobody hears of it: the worker has nowhere to report errors. Errors inside the page loop are logged at debug level with a vague message and no exception attached. Stepping to a hit whose drawing throws leaves the document locked and lets the exception escape the command.

Search failures should be logged with the exception and enough context to diagnose them. The document lock should always be released, and searching without a document should be refused instead of failing later on the worker.

Search hands an InformationForSearch to a BackgroundWorker, and StartSearch runs on that worker. The worker has only DoWork and ProgressChanged handlers. With no RunWorkerCompleted handler, any exception that leaves StartSearch is captured by BackgroundWorker and then dropped. That covers the two deliberate throws of a bare System.Exception, for a null argument and for a null document, and anything TextSearch.Begin throws, since Begin sits outside the try. Those throws exist to signal a broken call, yet their messages never reach a log or the user.

The document case is a real path, not a theoretical one. Search reads PDFViewControl.CurrentDocument on the UI thread and passes it on without looking at it. If the viewer has no document but IsFileOpen is still true, the worker sets FoundCount to 0 and then throws "Document property cannot be null." The panel shows "No result" and nothing is logged. CurrentSearchTerm already holds the term, so typing the same term again goes down the "same term" branch and calls SelectNextSearchHit instead of retrying. If PDFViewControl itself is null, Search throws a NullReferenceException straight out of the RelayCommand on the UI thread.

I want to close the gap at both ends. On the UI side, Search reads the document once with a null-conditional and refuses to start when it is null. It logs a warning naming the term and returns before CurrentSearchTerm is set. The guard sits after ResetSearch, so old results are still cleared. A repeat of the same term then runs a real search once a document exists. The captured document is the same value passed into InformationForSearch, so the worker sees exactly what was checked.

On the worker side, I register a RunWorkerCompleted handler, SearchCompleted, next to the other two. It logs e.Error at error level with the current term, and logs a cancellation at debug level. It does not touch e.Result, which would throw after a cancellation and is unused anyway. I keep the throws in StartSearch, since they are the right response to a broken argument, but make them specific. A wrong argument now throws ArgumentException with a message saying an InformationForSearch was expected. A null document throws InvalidOperationException. Both messages keep the "Search:" prefix the file already uses. They now end up in the log through SearchCompleted instead of vanishing, and the summary comment on StartSearch is updated to say so.

I considered catching everything inside StartSearch instead, by widening the existing try to cover Begin and the argument checks. That would mix two different outcomes. A search that never starts has no partial results. A search that fails midway does have hits worth keeping. Letting setup errors propagate to the completion handler, while the loop keeps its own catch, preserves that distinction. It also uses the channel BackgroundWorker already provides.

The loop's catch has two problems. First, it calls pdfdoc.Unlock() unconditionally. If the exception comes from pdfdoc.Lock() itself, or from an iteration after the lock was released in the e_page or e_found branch, the catch unlocks a document this thread does not hold. The final Unlock after the loop sits inside the try as well, so if that call throws, the catch unlocks a second time. Second, the message "Search: Text search exception happen." is logged at debug level without the exception, so the stack trace and message are lost.

I track the lock with a local isLocked flag. It is set right after Lock and cleared just before each Unlock on every release path: cancel, page, found, and after the loop. Clearing it before the call means a throwing Unlock is not retried in the catch. The catch unlocks only when the flag is still set. It then logs at error level with the exception, the search string, CurrentPage and FoundCount. Those say how far the search got and how many hits remain usable. The catch still swallows the exception, so the hits already in _highlightsList stay navigable, as they do today. The existing comment about every branch releasing the lock stays true, and I rewrite the catch comment to match.

Highlight has the same locking weakness on the UI thread. It calls pdfView.CurrentDocument.Lock(), then Begin, SetCurrentPage, Select, GetSelection, HighlightSelection and the scroll calls, then Unlock, with no try. If any step in between throws, the document stays locked and the exception escapes into SelectNextSearchHit or SelectPreviousSearchHit. From there it goes into a RelayCommand or into SearchProgressChanged, which runs inside the worker's progress dispatch. A worker still running would then probably block on its next pdfdoc.Lock() for good, and the viewer's own rendering may wait on the same lock too.

In Highlight I capture pdfView?.CurrentDocument once. If it is null, I log a warning with the hit number and total and return. Otherwise I lock inside a try, do the same steps in the same order, and release in a finally guarded by an isLocked flag. A failing step is logged at error level with CurrentCount and FoundCount and does not propagate, so one bad hit does not break the next and previous commands. Unlocking the captured reference instead of re-reading pdfView.CurrentDocument also means the same object that was locked gets unlocked, even if the viewer swapped documents during those calls. I leave hlt.Begin(PDFViewControl.CurrentDocument) as it is, because both callers pass PDFViewControl as pdfView.

Here are two example inputs. First, a search for "invoice" when the viewer has no document and IsFileOpen is true. Today FoundCount goes -1 then 0, the text reads "No result", the worker's exception is discarded, and CurrentSearchTerm is "invoice". With the new lines ResetSearch runs, FoundCount stays -1 and the text still reads "No result". A warning names "invoice", CurrentSearchTerm stays "", and no worker starts. Second, stepping to hit 2 of 5 where Select throws. Today the document remains locked and the exception reaches the command. With the new lines the finally releases the lock, an error entry records hit 2 of 5 with the exception, and CurrentCount is already 2, so the next press moves on to 3.

Edge cases: cancellation still sets _returnArgs.Cancel and returns after unlocking, so SearchCompleted sees e.Cancelled and only logs at debug level. If IsFileOpen is false, StartSearch still returns quietly and the completion handler sees neither error nor cancellation, so nothing is logged; that path is unchanged. SearchCompleted reads CurrentSearchTerm on the UI thread, since Search calls RunWorkerAsync on the UI thread. If the panel was toggled in the meantime, the term may already be blank, which is acceptable for a log line.

Nothing outside this class changes. DocumentViewModel still creates the view model and calls SubscribeHandlers and UnsubscribeHandlers with the same signatures, and the public commands and properties are untouched. The new calls use only ILogger methods from Microsoft.Extensions.Logging, which the file already imports. ArgumentException and InvalidOperationException come from System, and RunWorkerCompletedEventArgs from System.ComponentModel, both already imported.

A test should pin down four things. Search with a null CurrentDocument does not start the worker and leaves CurrentSearchTerm empty. A StartSearch called with a non-InformationForSearch argument surfaces an ArgumentException through the completion handler's logging. A TextSearch.Run failure after the first page leaves the document unlocked exactly once and keeps the hits gathered so far. A throwing viewer call in Highlight unlocks the document and leaves CurrentCount at the requested hit.

@@ -162,7 +162,8 @@
             MessengerInstance.Register<MessengerNotification>(this, DocClosed);
 
             // The worker runs StartSearch off the UI thread. Cancellation lets the loop stop
-            // between pages, and progress events trigger selection of the first hit.
+            // between pages, progress events trigger selection of the first hit, and the
+            // completion event reports errors that escaped the search.
             _searchBackgroundWorker = new BackgroundWorker
             {
                 WorkerSupportsCancellation = true,
@@ -170,6 +171,7 @@
             };
             _searchBackgroundWorker.DoWork += StartSearch;
             _searchBackgroundWorker.ProgressChanged += SearchProgressChanged;
+            _searchBackgroundWorker.RunWorkerCompleted += SearchCompleted;
 
             CurrentCount = 0;
             FoundCount = -1;
@@ -251,6 +253,17 @@
             }
 
             ResetSearch();
+
+            // A search needs a loaded document. Without one the worker would only fail on a null
+            // document, so the term is not kept and a warning is logged instead. Repeating the
+            // term later then starts a real search.
+            var document = PDFViewControl?.CurrentDocument;
+            if (document == null)
+            {
+                _logger.LogWarning("Search: cannot search for \"{SearchTerm}\" because the viewer has no document loaded.", searchInput);
+                return;
+            }
+
             CurrentSearchTerm = searchInput;
 
             // The loop in StartSearch handles page-by-page results and checks cancellation between
@@ -262,7 +275,7 @@
                  | TextSearch.SearchMode.e_highlight
                  | TextSearch.SearchMode.e_ambient_string
                 ,
-                PDFViewControl.CurrentDocument);
+                document);
 
             _searchBackgroundWorker.RunWorkerAsync(arguments);
         }
@@ -315,17 +328,41 @@
 
         private void Highlight(Highlights hlt, PDFViewWPF pdfView)
         {
+            var document = pdfView?.CurrentDocument;
+            if (document == null)
+            {
+                _logger.LogWarning("Search: cannot show hit {HitNumber} of {FoundCount} because the viewer has no document loaded.", CurrentCount, FoundCount);
+                return;
+            }
+
             // The document stays locked while the highlight is read, the page changes and the
-            // selection is taken. That selection then drives the canvas overlay.
-            pdfView.CurrentDocument.Lock();
-            hlt.Begin(PDFViewControl.CurrentDocument);
-            pdfView.SetCurrentPage(hlt.GetCurrentPageNumber());
-            pdfView.Select(hlt);
-            _currentSearchSelection = pdfView.GetSelection(hlt.GetCurrentPageNumber());
-            HighlightSelection();
-            pdfView.SetVScrollPos(pdfView.GetVScrollPos());
-            pdfView.SetHScrollPos(pdfView.GetHScrollPos());
-            pdfView.CurrentDocument.Unlock();
+            // selection is taken. That selection then drives the canvas overlay. The lock is
+            // released even when one of these steps fails, so the search worker and the viewer
+            // are not left waiting on it, and the failure is logged instead of escaping.
+            bool isLocked = false;
+            try
+            {
+                document.Lock();
+                isLocked = true;
+                hlt.Begin(PDFViewControl.CurrentDocument);
+                pdfView.SetCurrentPage(hlt.GetCurrentPageNumber());
+                pdfView.Select(hlt);
+                _currentSearchSelection = pdfView.GetSelection(hlt.GetCurrentPageNumber());
+                HighlightSelection();
+                pdfView.SetVScrollPos(pdfView.GetVScrollPos());
+                pdfView.SetHScrollPos(pdfView.GetHScrollPos());
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError(ex, "Search: failed to show hit {HitNumber} of {FoundCount} for \"{SearchTerm}\".", CurrentCount, FoundCount, CurrentSearchTerm);
+            }
+            finally
+            {
+                if (isLocked)
+                {
+                    document.Unlock();
+                }
+            }
         }
 
         private void TextSearchFinished(PDFViewWPF viewer, bool found, PDFViewWPF.Selection selection)
@@ -527,8 +564,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It returns without a result when no file is open, and throws
-        /// when the argument or its document is null.
+        /// Runs on the worker thread. It returns without a result when no file is open, throws an
+        /// ArgumentException when the argument is not an InformationForSearch, and throws an
+        /// InvalidOperationException when its document is null. Exceptions that leave this method
+        /// reach SearchCompleted, which logs them.
         /// </summary>
         private void StartSearch(object sender, DoWorkEventArgs e)
         {
@@ -539,7 +578,7 @@
             var info = e.Argument as InformationForSearch;
             if (info == null)
             {
-                throw new System.Exception("Search: informationForSearch cannot be null.");
+                throw new ArgumentException("Search: the worker argument must be an InformationForSearch instance.", nameof(e));
             }
             FoundCount = 0;
             CurrentPage = 0;
@@ -554,7 +593,7 @@
             }
             else
             {
-                throw new System.Exception("Search: Document property cannot be null.");
+                throw new InvalidOperationException("Search: the document to search for \"" + info.SearchString + "\" is null.");
             }
             var mode = info.Mode;
             // Searches from page 1 through the last page.
@@ -562,6 +601,10 @@
             int pageNum = 0;
             var resultString = string.Empty;
             var ambientString = string.Empty;
+            // Tracks whether this thread holds the document lock, so the error path releases it
+            // only when it is actually held. It is cleared before each Unlock so a failing Unlock
+            // is not repeated.
+            bool isLocked = false;
 
             try
             {
@@ -572,8 +615,10 @@
                     // Each iteration takes the lock once, and every branch releases it: before a
                     // cancel return, after a page or hit result, or after the loop ends.
                     pdfdoc.Lock();
+                    isLocked = true;
                     if (_searchBackgroundWorker.CancellationPending)
                     {
+                        isLocked = false;
                         pdfdoc.Unlock();
                         _returnArgs.Cancel = true;
                         return;
@@ -589,12 +634,14 @@
 
                     if (result == TextSearch.ResultCode.e_page)
                     {
+                        isLocked = false;
                         pdfdoc.Unlock();
                     }
                     else if (result == TextSearch.ResultCode.e_found)
                     {
                         _highlightsList.Add(hlts);
                         FoundCount++;
+                        isLocked = false;
                         pdfdoc.Unlock();
                     }
                     else
@@ -603,13 +650,19 @@
                         break;
                     }
                 }
+                isLocked = false;
                 pdfdoc.Unlock();
             }
-            catch (System.Exception)
-            {
-                // Errors during the loop release the lock and are logged at debug level only.
-                pdfdoc.Unlock();
-                _logger.LogDebug("Search: Text search exception happen.");
+            catch (System.Exception ex)
+            {
+                // Errors during the loop release the lock only if this thread still holds it. The
+                // hits found so far stay usable, and the failure is logged with the exception, the
+                // term and the page the search had reached.
+                if (isLocked)
+                {
+                    pdfdoc.Unlock();
+                }
+                _logger.LogError(ex, "Search: text search for \"{SearchTerm}\" failed on page {PageNumber} after {FoundCount} hit(s).", info.SearchString, CurrentPage, FoundCount);
             }
         }
 
@@ -620,6 +673,22 @@
             if (FoundCount > 0 && CurrentCount == 0)
             {
                 SelectNextSearchHit();
+            }
+        }
+
+        private void SearchCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Exceptions that left StartSearch, such as a bad argument, a null document or a
+            // failing TextSearch.Begin, end up here instead of being dropped by the worker.
+            if (e.Error != null)
+            {
+                _logger.LogError(e.Error, "Search: text search for \"{SearchTerm}\" could not run.", CurrentSearchTerm);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                _logger.LogDebug("Search: text search was cancelled.");
             }
         }
     }
